Groups only remember their name when saved, so every group that comes back from the settings has an empty member list. The loaded users still say which group they belong to, but nothing here puts them back into their groups. Each caller has to match users to groups by hand, or else sees empty groups. I want a simple way to rebuild group membership from a loaded user list, and a way to look up a group by name. The stored format must stay exactly as it is, so existing saved settings keep loading unchanged.

Today `Group.Write` stores a single item, `NAME`, under the domain. `Group.Read` creates a `Group` with the parameterless constructor, which sets `Users` to a new empty list, and then overwrites `Name` if the key is present. The file header and the summary on `Write` both say this outright: the member list is not written, so a group that is read back starts empty. The membership information is still there, though. `User.Write` stores `GROUP` for every user, and `User.Read` restores it into `User.Group`. What's missing is the step that joins the two lists after loading.

I could persist the member list itself, for example by writing the member ids under the group's domain. That would change the stored format, and old settings files would then have groups without those keys. Both the constraints and the task say the format has to stay. It would also duplicate information that each user already carries in `Group`, and the two copies could disagree. Rebuilding from `User.Group` keeps one source of truth and needs no format change at all.

The first piece is a finder on `User` next to the existing ones. `FindUserById`, `FindUserByAddress` and `FindUserByCredentials` all use `List<T>.Find` and return the first match or null. Group membership has many matches by nature, so the new `FindUsersByGroup` uses `FindAll` with the same anonymous-delegate style. It returns every user whose `Group` equals the given name, in list order, and an empty list (never null) when nothing matches. The summary above the existing finders talks only about first-match behaviour, so I give the new one its own summary saying it returns all matches.

On `Group` I add an instance method `CollectUsers(List<User>)`. It replaces `Users` with the result of that finder for the group's own `Name`. I chose replace rather than append on purpose. Calling it twice on the same list must not duplicate members. A user who has since moved to another group should drop out rather than linger. Because `FindAll` builds a fresh list, the group never shares its list object with the caller's user list. A static `FillGroups(List<Group>, List<User>)` runs that over every group. That is the call a loader would make once it has both lists. A user whose `Group` names no group in the list simply stays outside all groups. I don't invent a group for them, because that would change what a caller gets back from loading.

The second piece is `FindGroupByName`, in a small statics region on `Group`. It mirrors the user finders: `Find` with a delegate, first match in list order, null when nothing matches. This fits `ResultForm`, which builds groups from names with `new Group(...)`. It also helps any caller that has a user and wants that user's group object.

A worked example. Suppose the loaded users are A with `Group` "North", B with "South" and C with "North", and the loaded groups are "North" and "South". With the present lines both groups have `Users.Count` of 0 after `Group.Read`. After `FillGroups`, "North" holds A and C in that order and "South" holds B. A third group "East" that no user names ends up with an empty list rather than null, so callers that iterate `Users` keep working. `FindGroupByName(groups, "West")` returns null, and `FindGroupByName(groups, "South")` returns the "South" group.

There are some edge cases. Matching uses `==` on strings, which is ordinal and case-sensitive, the same as `FindUserByCredentials` compares names. "north" and "North" are therefore different groups, consistent with the rest of the file. A group made with the parameterless constructor is named from `Locale.GetString("Group_Unnamed")`. It would collect users only if their `Group` holds that exact localized text, which is correct: the name is the key. Users with an empty `Group` match only a group whose name is the empty string. If the name passed to `new Group(name)` is null, `==` still compares safely and matches only users whose `Group` is also null. The `User` constructor sets `Group` to "", so such users would come only from explicit assignment.

Nothing in the stored data changes. `Write` still sets only `NAME`, and `Read` still reads only `NAME` and still returns a group with an empty list, so existing callers that load groups see exactly what they see today. The counter logic in `User.Read`, the defaults and the existing finders are untouched. The settings loader, which calls `User.ResetID()` and then `User.Read` for each `USER_` domain, probably has to call `FillGroups` after both lists are loaded before membership shows up. That wiring lives outside this class and still has to be checked and added there.

The comments need to stay true. The file header says a read-back group starts empty. That remains true, but I extend it to say the members can be gathered again from the loaded users. The summary on `Write` gets the same pointer, and `Read` gets a summary saying its result has an empty user list until it is filled.

A test should pin down several things. `FindUsersByGroup` returns all matches in order and an empty, non-null list when none match. `CollectUsers` replaces rather than appends when called twice. `FillGroups` leaves a group with no matching users with an empty list. `FindGroupByName` returns the first of two same-named groups and null for an unknown name. A round trip through `Write`/`Read` should also show that the stored keys are the same as before.

@@ -2,7 +2,8 @@
  * Holds voter records and their groups, and saves or loads them as named items under a settings
  * domain. Users carry an address, a weight and a password. Static finders search a given list, and
  * a static counter issues new ids; Read moves that counter past every id it loads. A group saves
- * only its name, so a group that is read back starts with an empty user list.
+ * only its name, so a group that is read back starts with an empty user list; its members can be
+ * gathered again from the loaded users, whose Group field names the group they belong to.
  */
 #region Using directives
 
@@ -84,6 +85,14 @@
     {
       return users.Find(delegate(User user) { return (user.Name == name && user.Password == password); });
     }
+    /// <summary>
+    /// Unlike the finders above this returns every user whose Group equals the given name, in list
+    /// order, and an empty list (never null) when nothing matches.
+    /// </summary>
+    public static List<User> FindUsersByGroup(List<User> users, string groupName)
+    {
+      return users.FindAll(delegate(User user) { return user.Group == groupName; });
+    }
     public virtual void Write(Settings settings, string domain)
     {
       settings.SetItem(domain, "ID", Id);
@@ -141,15 +150,28 @@
       Users = new List<User>();
     }
     #endregion
+    #region Statics
+    /// <summary>
+    /// Returns the first group in list order with the given name, or null when none matches.
+    /// </summary>
+    public static Group FindGroupByName(List<Group> groups, string name)
+    {
+      return groups.Find(delegate(Group group) { return group.Name == name; });
+    }
+    #endregion
     #region Presistent
     /// <summary>
-    /// Only the name is stored; the member list is not written here.
+    /// Only the name is stored; the member list is not written here. After reading, the members
+    /// can be gathered again from the loaded users with CollectUsers or FillGroups.
     /// </summary>
     public virtual void Write(Settings settings, string domain)
     {
       settings.SetItem(domain, "NAME", Name);
     }
 
+    /// <summary>
+    /// The group read back has an empty user list until it is filled from the loaded users.
+    /// </summary>
     public static Group Read(Settings settings, string domain)
     {
       string value;
@@ -159,6 +181,27 @@
       if (settings.GetItem(domain, "NAME", out value)) group.Name = value;
 
       return group;
+    }
+
+    /// <summary>
+    /// Replaces the member list with every user whose Group equals this group's name, in list
+    /// order. Calling it again does not duplicate members, and users that no longer match drop out.
+    /// </summary>
+    public void CollectUsers(List<User> users)
+    {
+      Users = User.FindUsersByGroup(users, Name);
+    }
+
+    /// <summary>
+    /// Fills every group from the given users. Users naming a group that is not in the list stay
+    /// outside every group, and groups nobody names end up with an empty list.
+    /// </summary>
+    public static void FillGroups(List<Group> groups, List<User> users)
+    {
+      foreach (Group group in groups)
+      {
+        group.CollectUsers(users);
+      }
     }
     #endregion
   }
